Choosing an instance scope does more work than its answer needs. When the all-instances flag is set, the number of requested ids is fetched through the list interface up to twice for one decision. The quick answer for an unset flag also sits in the same method body as the id and policy rules, so even the simplest call probably pays for a full method call. Make the resolution cheaper for code that asks often. Every combination of flag, ids and policy must give the same scope as today, and the id count should be read at most once per call.

ChooseScope is a short chain of rules. If allInstances is false it returns SegmentScope.AllInstances at once. Otherwise it looks at instanceIds: one id gives SingleInstance, more than one gives LengthGroup, and a null or empty list leaves the choice to the policy, where Unique gives DefaultOnly and anything else gives AllInstances. There is no loop and no allocation, so whatever can be saved lies in the calls it makes and in the call to the method itself.

The first avoidable cost is the count. Each of the two id rules tests instanceIds for null and then asks for instanceIds.Count. The parameter is an IReadOnlyList of Guid, so Count goes through interface dispatch, and what it costs is up to whichever list the caller passes. For an array or a List it is cheap, while a wrapper may do more. Only a single-id list gets away with one read. A list with several ids, and an empty one, both pay for two reads of a value that should not change between them.

The second cost is the shape of the method. The flag test is trivial, but it shares a body with two null tests, two interface calls and the policy comparison. A body like that is probably not attractive to the JIT as an inlining candidate, so a caller passing false likely makes a real call just to learn a fixed answer. I have no measurement of how much this matters, and the gain per call is small. It is only worthwhile because the change is equally small and leaves the results alone.

So I split the work at the point where the flag has been decided. ChooseScope keeps its signature and the early return, then hands instanceIds and lengthGroupConflictPolicy to a private method, ChooseScopeFromIds, which holds the remaining rules in their present order. What is left in ChooseScope is one test and one forwarding call. That is probably small enough for the JIT to inline unaided, but I mark it with AggressiveInlining anyway, so the intent is written down and does not hinge on a size heuristic. That attribute needs System.Runtime.CompilerServices, which comes from the standard library.

Inside ChooseScopeFromIds the count goes into a local, with null mapped to zero. This is safe because null and empty already share an outcome: neither satisfies the one-id rule or the several-ids rule, and both reach the policy. With that mapping the two id rules become plain integer comparisons and the repeated null tests disappear. I could stop at the local and leave everything in one method, which would remove the second read but leave the false path in the larger body. Caching scopes by input would be worse, since a lookup costs more than these few comparisons.

Take allInstances true, three ids and InstanceMode.Unique. Today the first rule reads Count, gets 3 and fails. The second rule reads Count again, gets 3 and returns LengthGroup. Afterwards Count is read once, 3 is compared with 1 and then found greater than 1, and the answer is still LengthGroup. With an empty list and the same policy, today also makes two reads before returning DefaultOnly, while the new code makes one and returns the same. With null there is no read either way, and the policy decides as before.

The false path deserves its own check. Passing false with one id returns AllInstances today without touching the list, because the early return comes first. That has to stay, so the count must not be fetched in ChooseScope ahead of the flag test. Keeping the read inside the private method guarantees it. The one difference a caller could observe is the number of Count reads. If another thread altered the list during the call, the two present reads could disagree, whereas a single read always judges one consistent number.

I leave IsUniqueOnly as it is. It is a single comparison combined with a negated bool, with no call inside, so there is nothing to save there, and the private method simply goes after it. The comment at the top of the source should mention the split, since a reader who opens ChooseScope will no longer find the id and policy rules in its body. The sentence about a fixed order with the first matching rule deciding remains true across the two methods.

Tests should pin the whole decision table: the flag false with null, one and several ids, then the flag true with null, empty, one and several ids, each under Unique and under another mode. Those expectations hold before and after. To guard the purpose of the change, a small IReadOnlyList test double that counts its Count reads can assert zero reads when the flag is false and exactly one when it is true and a list is given. Asserting on inlining would be brittle, so I would leave that to a benchmark if anyone wants a figure.

@@ -1,10 +1,13 @@
 /*
  * Maps form settings and the length-group conflict policy to a SegmentScope, and offers two small
  * predicates over the scope and the policy. ChooseScope checks its inputs in a fixed order, and
- * the first rule that applies decides the result.
+ * the first rule that applies decides the result. Only the flag check lives in ChooseScope itself,
+ * so that it stays small enough to inline; the id list and policy rules follow in
+ * ChooseScopeFromIds.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Model;
 
 namespace App.Segments
@@ -23,37 +26,22 @@
         /// </param>
         /// <param name="lengthGroupConflictPolicy">同長さグループ重複時ポリシー。</param>
         /// <returns>インスタンス選択戦略。</returns>
+        /// <remarks>
+        /// ここではフラグのみを判定し、ID一覧とポリシーの判定は内部メソッドに委譲します。
+        /// </remarks>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static SegmentScope ChooseScope(
             bool allInstances,
             System.Collections.Generic.IReadOnlyList<System.Guid> instanceIds,
             InstanceMode lengthGroupConflictPolicy)
         {
+            // Without the flag the answer is fixed, so the id list is not touched at all.
             if (!allInstances)
             {
                 return SegmentScope.AllInstances;
             }
 
-            // With allInstances set, an explicit id list decides first: one id selects
-            // SingleInstance and two or more select LengthGroup, while a null or empty list falls
-            // through to the policy.
-            if (instanceIds != null && instanceIds.Count == 1)
-            {
-                return SegmentScope.SingleInstance;
-            }
-
-            if (instanceIds != null && instanceIds.Count > 1)
-            {
-                return SegmentScope.LengthGroup;
-            }
-
-            // Only when no ids were given does the policy matter: Unique yields DefaultOnly and
-            // any other mode yields AllInstances.
-            if (lengthGroupConflictPolicy == InstanceMode.Unique)
-            {
-                return SegmentScope.DefaultOnly;
-            }
-
-            return SegmentScope.AllInstances;
+            return ChooseScopeFromIds(instanceIds, lengthGroupConflictPolicy);
         }
 
         /// <summary>
@@ -85,5 +73,37 @@
             // The result is false whenever duplicates were found, whatever the policy.
             return policy == InstanceMode.Unique && !hasDuplicates;
         }
+
+        /// <summary>
+        /// ID一覧とポリシーからインスタンス選択戦略を解決します。
+        /// </summary>
+        private static SegmentScope ChooseScopeFromIds(
+            System.Collections.Generic.IReadOnlyList<System.Guid> instanceIds,
+            InstanceMode lengthGroupConflictPolicy)
+        {
+            // Count is an interface call, so it is read once. A null list counts as empty.
+            int idCount = instanceIds == null ? 0 : instanceIds.Count;
+
+            // An explicit id list decides first: one id selects SingleInstance and two or more
+            // select LengthGroup, while a null or empty list falls through to the policy.
+            if (idCount == 1)
+            {
+                return SegmentScope.SingleInstance;
+            }
+
+            if (idCount > 1)
+            {
+                return SegmentScope.LengthGroup;
+            }
+
+            // Only when no ids were given does the policy matter: Unique yields DefaultOnly and
+            // any other mode yields AllInstances.
+            if (lengthGroupConflictPolicy == InstanceMode.Unique)
+            {
+                return SegmentScope.DefaultOnly;
+            }
+
+            return SegmentScope.AllInstances;
+        }
     }
 }
